Most of the IPOP contract enums give a number only to their first member, or to none, so every other value depends on where its line stands. Inserting or reordering a member silently renumbers the ones after it, and the Cro statuses match their counterparts only as long as two separate lists happen to keep the same order. For values like a textile count or a safety checklist, that can turn one status into another without any error. Make the numbers independent of member order and keep the paired statuses in agreement. All current names and values must stay exactly as they are.

Nothing in these enums yields a wrong number today. The fault is in how the numbers come about. CompteTextilesStatut, CheckListSecuritePatientStatut, ApplicationSource and Cote fix only their first member at 0, and CroIntervenantType fixes none. The compiler counts upward from there, so a value's meaning is decided by its position in the list. The comment on Indetermine admits as much: inserting a member shifts every later number.

That matters because these are contract types. CroIntervenant exposes a CroIntervenantType property and InterventionV2 exposes a CompteTextilesStatut property, so the values travel inside objects that other code fills and reads. Whether they cross a boundary as numbers or as names depends on the serializer, which I would have to check, but a consumer built against an older version of the contracts has the old constants baked in either way. Numbers that move with the layout of the source are a poor basis for that.

Take CroIntervenantType and suppose someone adds a role after Anesthesiste, which is a natural spot for it. Under the present lines the new role becomes 5, IbodeInstrumentiste goes from 5 to 6, IbodeNonInstrumentiste from 6 to 7 and Iade from 7 to 8. A 5 produced before that change now reads as the new role, and a 7 that meant Iade reads as IbodeNonInstrumentiste. Nothing fails to compile and nothing throws. With each number written out, the new role can sit on that same line as 8 and the eight existing members keep 0 to 7.

The paired statuses have a second form of the same weakness. CroCompteTextilesStatut says a cast to or from CompteTextilesStatut keeps its meaning while both orders stay aligned, yet nothing holds them aligned. If somebody swaps CompteOK and CompteNOK in CompteTextilesStatut alone, CompteOK becomes 3 there, and casting it to the Cro type gives CompteNOK. A correct textile count then reads as an incorrect one, which is about the worst confusion this enum can produce.

So I want two things: every member carries its own number, and the Cro copies take theirs from the enum they mirror. For the first, I write down precisely the values the compiler assigns now. CompteTextilesStatut keeps 0 to 3, ApplicationSource keeps Bloc at 1 and Ipop at 2, Cote runs from Inconnu at 0 to Aucun at 4, and CroIntervenantType runs from 0 to 7.

For the second, plain literals in the Cro enums would also survive reordering, but they would leave two lists of numbers that agree only by care. I prefer initializers such as (int)CompteTextilesStatut.CompteOK. An enum member accepts a constant expression, and the cast is needed because one enum type does not convert implicitly to the int beneath another. The result is still a compile-time constant, so CompteOK is 2 in both types, and the swap described above leaves the cast correct. Removing or renaming a mirrored member in the source enum also becomes a compile error in its copy, which is a useful prompt to deal with both.

Merging each pair into one type would remove the duplication altogether, but it would break any code that names the Cro types, and the separate names suggest the two contracts are meant to evolve apart. Deriving the numbers keeps both types and ties together only what the comments already promise. The coupling has a price: deliberately renumbering the source would renumber the copy as well. Since the rule is that existing numbers never change, I accept that.

CheckListSecuritePatientStatut tempts me to go further. Complete is 0 there, so a field nobody set reads as a complete checklist, whereas Inconnu would be a safer default. Moving it would change what every existing 0 and 1 means, so it is not something to slip into work whose purpose is to keep numbers stable. I pin Complete at 0 and Inconnu at 1, leave the comment that warns about it, and let the Cro copy follow.

Explicit numbers do not rule out every mistake. C# still lets a member omit its value, in which case it takes the previous one plus one, and it accepts duplicates without complaint. An unnumbered role placed straight after Anesthesiste = 4 would become 5, the same as IbodeInstrumentiste, and act as an alias for it. That is milder than shifting everything after it, but still wrong, so the header comment should state the rule plainly: a new member takes an unused number and existing ones are never renumbered.

Several comments stop being true and have to move with the code. The header describes implicit numbers as the norm. The remark on Indetermine says no explicit values are given. The remark on CroCompteTextilesStatut makes the cast conditional on aligned orders, and the one on CroCheckListSecuritePatientStatut speaks of mirroring without saying what enforces it. I reword each to describe the new arrangement. The remark about Inconnu being 1 in the checklist enum stays accurate as it stands.

For callers nothing should be noticeable. The names, the underlying type and every constant stay the same, so the properties on CroIntervenant and InterventionV2 compile as before and an unset value still means Indetermine or Inconnu respectively. Code already compiled against these types holds the same numbers and needs no rebuild to stay correct.

A test worth having would assert the literal number of each member, written out in the test rather than computed, so that any renumbering fails loudly. It should also check that no enum here has two names sharing a value, which covers the alias case the compiler lets through. For the two pairs, it should walk the names of the source enum, cast each value to the Cro type and expect the same name back, so that a member added to only the source side shows up as well.

@@ -1,6 +1,7 @@
 /*
- * Status and kind values for the IPOP contracts, where in most enums the members after the first
- * take implicit numbers, each one above the previous.
+ * Status and kind values for the IPOP contracts. Every member states its number, so the order of
+ * the lines carries no meaning: a new member takes an unused number and existing members are never
+ * renumbered. The Cro copies of a status take their numbers from the enum they mirror.
  */
 namespace Forms.Module.Contracts.Services.IPOP
 {
@@ -10,9 +11,9 @@
     public enum CompteTextilesStatut
     {
         Inconnu = 0,
-        AucunTextile,
-        CompteOK,
-        CompteNOK
+        AucunTextile = 1,
+        CompteOK = 2,
+        CompteNOK = 3
     }
 
     /// <summary>
@@ -24,9 +25,9 @@
         /// Here Inconnu is 1, not 0, so a default value reads as Complete.
         /// </summary>
         Complete = 0,
-        Inconnu,
-        Partielle,
-        Vierge
+        Inconnu = 1,
+        Partielle = 2,
+        Vierge = 3
     }
 
     /// <summary>
@@ -35,8 +36,8 @@
     public enum ApplicationSource
     {
         Toutes = 0,
-        Bloc,
-        Ipop
+        Bloc = 1,
+        Ipop = 2
     }
 
     /// <summary>
@@ -61,10 +62,10 @@
     public enum Cote
     {
         Inconnu = 0,
-        Bilateral,
-        Gauche,
-        Droit,
-        Aucun
+        Bilateral = 1,
+        Gauche = 2,
+        Droit = 3,
+        Aucun = 4
     }
 
     /// <summary>
@@ -73,17 +74,17 @@
     public enum CroIntervenantType
     {
         /// <summary>
-        /// No explicit values are given: Indetermine is 0 and Iade is 7, and inserting a member
-        /// shifts every later number.
+        /// Every number is explicit, from Indetermine at 0 to Iade at 7, so a new member can take
+        /// the next free number on any line without shifting the others.
         /// </summary>
-        Indetermine,
-        ChirurgienResponsable,
-        ChirurgienOperateur,
-        ChirurgienAideOperateur,
-        Anesthesiste,
-        IbodeInstrumentiste,
-        IbodeNonInstrumentiste,
-        Iade
+        Indetermine = 0,
+        ChirurgienResponsable = 1,
+        ChirurgienOperateur = 2,
+        ChirurgienAideOperateur = 3,
+        Anesthesiste = 4,
+        IbodeInstrumentiste = 5,
+        IbodeNonInstrumentiste = 6,
+        Iade = 7
     }
 
     /// <summary>
@@ -92,13 +93,13 @@
     public enum CroCompteTextilesStatut
     {
         /// <summary>
-        /// Same names and numbers as CompteTextilesStatut, so a cast between the two keeps its
-        /// meaning while both orders stay aligned.
+        /// Same names as CompteTextilesStatut, with each number taken from it, so a cast between
+        /// the two keeps its meaning whatever order the members stand in.
         /// </summary>
-        Inconnu = 0,
-        AucunTextile,
-        CompteOK,
-        CompteNOK
+        Inconnu = (int)CompteTextilesStatut.Inconnu,
+        AucunTextile = (int)CompteTextilesStatut.AucunTextile,
+        CompteOK = (int)CompteTextilesStatut.CompteOK,
+        CompteNOK = (int)CompteTextilesStatut.CompteNOK
     }
 
     /// <summary>
@@ -107,12 +108,12 @@
     public enum CroCheckListSecuritePatientStatut
     {
         /// <summary>
-        /// Mirrors CheckListSecuritePatientStatut number for number, with Complete as the default
-        /// 0.
+        /// Mirrors CheckListSecuritePatientStatut by taking each number from it, with Complete as
+        /// the default 0.
         /// </summary>
-        Complete = 0,
-        Inconnu,
-        Partielle,
-        Vierge
+        Complete = (int)CheckListSecuritePatientStatut.Complete,
+        Inconnu = (int)CheckListSecuritePatientStatut.Inconnu,
+        Partielle = (int)CheckListSecuritePatientStatut.Partielle,
+        Vierge = (int)CheckListSecuritePatientStatut.Vierge
     }
 }
